Once a ladder match is over, nobody can tell how it was played. The manager sees every found point, wrong tap, prop and departure, yet it keeps only the local player's current run of points, which a wrong tap or a new image wipes out.

Keep a tally for every contestant in the round and one for the local player across all rounds: points found, wrong taps, hit rate, longest run, props used and suffered, rounds won, and who left. Windows should be able to read it until the next sign-up, late replies must not alter a decided round, and each result should log the local player's totals. Match play stays unchanged.

The manager is the one place through which every battle reply passes, so it already knows the whole story of a match. What it keeps of that story is a single integer, combo, documented as the points the local player found in a row. Signing up sets it to 0, starting a round sets it to 0, the next image sets it to 0, and so does a wrong tap by the local player. Nothing records what the value was before it was wiped.

The other facts are in the same position. A found point is passed to player.addPorint with its coordinates, a wrong tap only reaches cutTime, a prop use is handled on the spot, and a departure sets OffState to -1. Each is acted on, but none of these handlers counts anything per contestant. When closeBattleS2C arrives it receives a winner, a number of rounds advanced, a rank and a size, and none of those says how anyone played.

Take a round in which the local player finds four points in a row, taps wrong once and finds two more. Under the present lines combo reaches 4, drops to 0 on the wrong tap and ends at 2, and the next image takes it back to 0. Afterwards the 4 is gone, and the six points and one miss were never added up here. With a tally the same sequence leaves six found, one wrong, a best run of 4 and a hit rate of 85 percent, since 600 divided by 7 is cut to a whole number.

I want two views. A round is a contest, so every contestant in the room gets a tally, and a window can compare them. A match can have several rounds, so the local player also needs a total across them. If the example is followed by a second round with three points found in a row and no miss, the total reads two rounds, nine found, one wrong, a best run still of 4 and a hit rate of 90. Counts add up across rounds, but the best run has to be a maximum, because a run does not carry over from one room to the next.

For the total I keep the local player's round tallies in a list and sum them when asked, instead of merging a round into a running total when its result arrives. Merging at the end would need protection against a result being handled twice, and the total would be wrong in the middle of a round. Summing on demand has neither problem, and a match has few rounds, so the cost is trivial.

I could hang the counters on LadderHigh_Struct, since the handlers already look that object up. But the list of those is replaced by startLadderS2C for each round, so the match total would need a home elsewhere anyway, and that type probably mirrors what the server sends. A small class nested in the manager keeps the counting beside the handlers that feed it and asks nothing of the packet types.

It is tempting to drop combo and show the tally's own run instead. I leave it alone. That integer belongs to what the battle window displays for the local player, and I do not want the displayed number to shift in some corner, such as a point that arrives while no window is open. The tally counts a found point as soon as disId is above 0, before the window is even consulted, and does so for everyone, so the two serve different readers.

Wrong taps need care to avoid being counted twice. cutTime receives both kinds of tap and tells them apart by isWrong, so I count misses only there and only when the flag is true. Found points are counted only in the disId branch of addPointS2C. I do not treat a point reply without a positive disId as a miss, because the same tap probably also arrives through cutTime.

Props have two sides. The user gets one use per reply, recorded per itemId so that a window can ask how often a particular prop was played. Every affected contestant other than the user gets one hit per entry, whatever the length of its PropList. A prop that someone applies to themselves is therefore a use and not a hit. Entries whose player is unknown or whose PropList is null are skipped by the loop already, and I count after that check so they do not register. If a contestant uses prop 106 on the local player, the user shows one use of 106 and the local player shows one hit.

The moment a round stops counting matters as well. Once the result is known, a straggling point reply or an opponent leaving the finished room should not rewrite it. I keep a flag that is set when the round starts and cleared when the result arrives, and the helper that finds a tally does nothing while it is clear. The win is credited to victoryId just before the flag is cleared. A result that arrives with no round running changes nothing and logs nothing extra.

The lifetime follows from the sign-up. signUpLadderC2S already empties blessingProps and resets combo so that an earlier match does not leak into the new one, and the tallies belong beside them. Until then the last round and the totals stay readable, which is what a result window needs. A new round replaces the per-contestant tallies but keeps the local player's earlier ones for the total.

Some smaller cases need a decision. Someone who never taps must not cause a division by zero, so the hit rate is 0 then. A role that is not in the room has no tally and is ignored. If the local player is somehow absent from the list of contestants, the round adds nothing to the match total. An image change ends everybody's current run in the tally, as it already does for combo, while the best run stands.

Nothing existing changes for callers. The result packet still calls closeBattleS2C with the same six arguments, and the waiting window's label still comes from getChangci, which I do not touch. The accessors return a fresh list and a fresh total, so a caller that sorts or clears what it gets does not disturb the manager. The counting methods are internal, which leaves the public face of a tally read-only. The only new visible effect on its own is one log line with the local player's totals when a running round gets its result.

A test should pin the two-round example above, including the maximum for the best run and the truncated 85. It should also check that a point, a miss or a departure handled after closeBattleS2C leaves the figures as they were, that a self-applied prop gives no hit, that an image change breaks a run without lowering the best one, and that a new sign-up leaves an empty round list and a total of zeros.

@@ -34,6 +34,22 @@
     /// </summary>
     private int combo;
 
+    /// <summary>
+    /// One tally per contestant of the latest round, in room order. Kept after the result, until
+    /// the next round starts or the player signs up again.
+    /// </summary>
+    private readonly List<BattleTally> roundTallies = new List<BattleTally>();
+
+    /// <summary>
+    /// The local player's tallies of all rounds since the sign-up, the latest one last.
+    /// </summary>
+    private readonly List<BattleTally> ownRounds = new List<BattleTally>();
+
+    /// <summary>
+    /// Whether a round is being played: replies count in the tallies from its start to its result.
+    /// </summary>
+    private bool isRoundRunning;
+
     private LadderDataManager Data
     {
         get { return LadderDataManager.Instance; }
@@ -57,6 +73,7 @@
         // A rank-up and rewards of an earlier match (or of the login's first exp) are not this one's.
         AbsBehaviour<GradeManager>.Instance.clearShuxing();
         blessingProps.Clear();
+        clearTallies();
         combo = 0;
         SocketMessage.OpenSocket();
         send(new SignUpLadderHighCTOS((short)dungeon.ID));
@@ -113,6 +130,232 @@
         int field = Data.fieldSize();
         string key = field <= 4 ? "冠军赛" : field + "强";
         return isKey ? key : LocalizationUtil.getKey(key);
+    }
+
+    #endregion
+
+    #region 比赛统计
+
+    /// <summary>
+    /// What one contestant did in one round, or the local player in all rounds of a match.
+    /// </summary>
+    public class BattleTally
+    {
+        private readonly long roleId;
+
+        /// <summary>
+        /// Uses of each prop, by item id.
+        /// </summary>
+        private readonly Dictionary<int, int> propUses = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Points found in a row up to now.
+        /// </summary>
+        private int run;
+
+        internal BattleTally(long roleId, int roundCount)
+        {
+            this.roleId = roleId;
+            RoundCount = roundCount;
+        }
+
+        public long RoleId
+        {
+            get { return roleId; }
+        }
+
+        /// <summary>
+        /// Rounds covered by this tally, and how many of them were won.
+        /// </summary>
+        public int RoundCount { get; private set; }
+        public int WinCount { get; private set; }
+
+        /// <summary>
+        /// Points found and wrong taps.
+        /// </summary>
+        public int FoundCount { get; private set; }
+        public int WrongCount { get; private set; }
+
+        /// <summary>
+        /// Most points found in a row, without a wrong tap or a change of image between them.
+        /// </summary>
+        public int BestCombo { get; private set; }
+
+        /// <summary>
+        /// Props used, and props of other contestants that took effect on this one.
+        /// </summary>
+        public int PropUseCount { get; private set; }
+        public int PropHitCount { get; private set; }
+
+        /// <summary>
+        /// Whether the contestant left before the result.
+        /// </summary>
+        public bool HasLeft { get; private set; }
+
+        /// <summary>
+        /// Share of the taps that found a point (0 to 100, rounded down); 0 without any tap.
+        /// </summary>
+        public int HitPercent
+        {
+            get
+            {
+                int taps = FoundCount + WrongCount;
+                return taps == 0 ? 0 : FoundCount * 100 / taps;
+            }
+        }
+
+        /// <summary>
+        /// How often the prop was used.
+        /// </summary>
+        public int getPropUses(int itemId)
+        {
+            int uses;
+            return propUses.TryGetValue(itemId, out uses) ? uses : 0;
+        }
+
+        /// <summary>
+        /// The figures in one line, for the log.
+        /// </summary>
+        public string describe()
+        {
+            return "rounds=" + RoundCount + " wins=" + WinCount + " found=" + FoundCount + " wrong=" + WrongCount
+                + " hit=" + HitPercent + "% bestCombo=" + BestCombo + " propUses=" + PropUseCount + " propHits=" + PropHitCount;
+        }
+
+        internal void addFound()
+        {
+            FoundCount++;
+            run++;
+            BestCombo = Math.Max(BestCombo, run);
+        }
+
+        internal void addWrong()
+        {
+            WrongCount++;
+            run = 0;
+        }
+
+        internal void endRun()
+        {
+            run = 0;
+        }
+
+        internal void addPropUse(int itemId)
+        {
+            PropUseCount++;
+            propUses[itemId] = getPropUses(itemId) + 1;
+        }
+
+        internal void addPropHit()
+        {
+            PropHitCount++;
+        }
+
+        internal void addWin()
+        {
+            WinCount++;
+        }
+
+        internal void setLeft()
+        {
+            HasLeft = true;
+        }
+
+        /// <summary>
+        /// Adds the figures of another tally; the best combo is the better one of the two.
+        /// </summary>
+        internal void addTally(BattleTally other)
+        {
+            RoundCount += other.RoundCount;
+            WinCount += other.WinCount;
+            FoundCount += other.FoundCount;
+            WrongCount += other.WrongCount;
+            BestCombo = Math.Max(BestCombo, other.BestCombo);
+            PropUseCount += other.PropUseCount;
+            PropHitCount += other.PropHitCount;
+            HasLeft = HasLeft || other.HasLeft;
+            foreach (KeyValuePair<int, int> pair in other.propUses)
+            {
+                propUses[pair.Key] = getPropUses(pair.Key) + pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tallies of all contestants of the latest round, in room order; empty before the first
+    /// round of a match.
+    /// </summary>
+    public List<BattleTally> getRoundTallies()
+    {
+        return new List<BattleTally>(roundTallies);
+    }
+
+    /// <summary>
+    /// The local player's figures over all rounds since the sign-up, the running one included.
+    /// </summary>
+    public BattleTally getMatchTally()
+    {
+        BattleTally total = new BattleTally(Player.RoleID, 0);
+        for (int i = 0; i < ownRounds.Count; i++)
+        {
+            total.addTally(ownRounds[i]);
+        }
+        return total;
+    }
+
+    private void clearTallies()
+    {
+        isRoundRunning = false;
+        roundTallies.Clear();
+        ownRounds.Clear();
+    }
+
+    /// <summary>
+    /// Starts a tally for each contestant of the new round.
+    /// </summary>
+    private void beginTallies(List<LadderHigh_Struct> players)
+    {
+        roundTallies.Clear();
+        for (int i = 0; i < players.Count; i++)
+        {
+            BattleTally started = new BattleTally(players[i].ContestantId, 1);
+            roundTallies.Add(started);
+            if (started.RoleId == Player.RoleID)
+            {
+                ownRounds.Add(started);
+            }
+        }
+        isRoundRunning = true;
+    }
+
+    /// <summary>
+    /// Credits the winner and closes the round's tallies: replies that come later do not count.
+    /// </summary>
+    private void endTallies(long victoryId)
+    {
+        if (!isRoundRunning)
+        {
+            return;
+        }
+        tally(victoryId, t => t.addWin());
+        isRoundRunning = false;
+        Log4NetUitl.unityLog("比赛统计 " + getMatchTally().describe());
+    }
+
+    /// <summary>
+    /// Counts something for a contestant of the running round; nothing for anyone else.
+    /// </summary>
+    private void tally(long roleId, Action<BattleTally> count)
+    {
+        if (!isRoundRunning)
+        {
+            return;
+        }
+        BattleTally found = roundTallies.Find(t => t.RoleId == roleId);
+        if (found != null)
+        {
+            count(found);
+        }
     }
 
     #endregion
@@ -214,6 +457,7 @@
             Data.LadderHigh_struct_List = players;
             LadderHigh_Struct self = Data.getPlayerForRoleID(Player.RoleID);
             Data.IsBlessing = self != null && self.IsBlessing;
+            beginTallies(players);
             combo = 0;
             Window<WaitingWnd>.Instance.otherStartGame((sbyte)(Data.AdvancedNum > 0 ? 2 : 1));
         });
@@ -240,6 +484,7 @@
             if (disId > 0)
             {
                 player.addPorint(x, y);
+                tally(roleId, t => t.addFound());
                 if (Window<LadderWnd>.Exist)
                 {
                     Window<LadderWnd>.Instance.addPoint(player, disId);
@@ -268,6 +513,7 @@
         guard("usePropS2C", () =>
         {
             bool exist = Window<LadderWnd>.Exist;
+            tally(roleId, t => t.addPropUse(itemId));
             if (releaseitemlis_List != null)
             {
                 for (int i = 0; i < releaseitemlis_List.Count; i++)
@@ -277,6 +523,11 @@
                     if (player == null || release.PropList == null)
                     {
                         continue;
+                    }
+                    // A prop on oneself is a use, not a hit.
+                    if (release.ContestantId != roleId)
+                    {
+                        tally(release.ContestantId, t => t.addPropHit());
                     }
                     for (int j = 0; j < release.PropList.Count; j++)
                     {
@@ -344,6 +595,10 @@
                 Data.SingleMaxCount--;
             }
             combo = 0;
+            for (int i = 0; i < roundTallies.Count; i++)
+            {
+                roundTallies[i].endRun();
+            }
             bool exist = Window<LadderWnd>.Exist;
             if (changeAtlasList != null)
             {
@@ -399,9 +654,13 @@
     {
         guard("cutTime", () =>
         {
-            if (isWrong && roleId == Player.RoleID)
-            {
-                combo = 0;
+            if (isWrong)
+            {
+                tally(roleId, t => t.addWrong());
+                if (roleId == Player.RoleID)
+                {
+                    combo = 0;
+                }
             }
             Dungeon dungeon = Data.Dungeon;
             if (dungeon == null || dungeon.ID != BombDungeonId || !Window<LadderWnd>.Exist)
@@ -438,6 +697,7 @@
                 return;
             }
             player.OffState = -1;
+            tally(contestantId, t => t.setLeft());
             if (!Window<LadderWnd>.Exist)
             {
                 return;
@@ -465,6 +725,7 @@
         guard("closeBattleS2C", () =>
         {
             Data.AdvancedNum = advancedNum;
+            endTallies(victoryId);
             bool isVictory = victoryId == Player.RoleID;
             Log4NetUitl.unityLog("比赛结束 victory=" + isVictory + " advancedNum=" + advancedNum + " rank=" + rank + " goods=" + size);
             if (Window<LadderWnd>.Exist)
